The matrix only hands out its values as one flat list, consolidator by consolidator and layer by layer. To work with the values of one load, callers must work out indices into that list themselves. Wanted: a way to get all values for a given consolidator, in layer order, that can be edited in place.

Today the matrix exposes its values in two ways. `ConsolidationValues` rebuilds and returns the whole flat list, one entry per consolidator and layer, consolidator by consolidator and each layer in order. `GetConsolidationValue` returns a single pair. The pre-processing code sets values through `ConsolidationValues[i]` with `i` running over the surfaces. That only works because it adds one consolidator. With a second load, the index would have to be offset by the consolidator's position times the layer count. That arithmetic depends on the list order and belongs in the matrix.

I want a method that takes a consolidator and returns its row. The simplest correct way is to filter the freshly synced `ConsolidationValues` with `FindAll`, using the same reference comparison `Find` uses. `ConsolidationValues` already orders entries by layer within each consolidator, so the row comes out in layer order without extra work. The entries are the stored instances, so setting `Value` on them persists in the matrix, just as indexing into `ConsolidationValues` does now. I could instead loop over `GetLayers()` and call `Find` per layer. That would duplicate the sync the property already does, and would not store newly made defaults unless the property were read anyway.

Edge cases: a consolidator that is not in `Consolidators` gets an empty list, not a row of unstored defaults. Handing out defaults that silently vanish when edited would be misleading, and I will document this. If the same consolidator object was added twice, the synced list holds two entries for each of its layers, and the row will too. That mirrors the flat list and I leave it alone. Nothing existing changes: the property, `GetConsolidationValue` and their order stay as they are.

Example, as in the geometry test: consolidators `first` and `second`, one consolidated collection of two layers, and `ConsolidationValues[1].Value = 40`. Index 1 is (`first`, `layers[1]`). Today, getting the `first` row means taking indices 0 and 1 by hand. With the new method, `GetConsolidationValues(first)` returns two entries, for `layers[0]` and `layers[1]`, and the second has `Value` 40. `GetConsolidationValues(second)` returns two default entries. A test should pin the count, the layer order, that an edit through the row is seen by `GetConsolidationValue`, and that an unknown consolidator yields an empty list.

@@ -61,6 +61,17 @@
             return Find(ConsolidationValues, consolidator, layer);
         }
 
+        /// <summary>
+        /// Gets the degrees of consolidation of all layers under a consolidator, each layer in order;
+        /// changing a returned value changes the value held by the matrix.
+        /// </summary>
+        /// <param name="consolidator">The consolidator.</param>
+        /// <returns>The values; empty when the matrix does not hold the consolidator.</returns>
+        public List<ConsolidationValue> GetConsolidationValues(object consolidator)
+        {
+            return ConsolidationValues.FindAll(value => value.Consolidator == consolidator);
+        }
+
         private static ConsolidationValue Find(List<ConsolidationValue> values, object consolidator, object layer)
         {
             return values.Find(value => value.Consolidator == consolidator && value.Consolidated == layer) ??
